A slotted round nut whose slot depth or thread entry diameter comes as min and max limits is checked only at the midpoint. A catalog row can therefore pass although, at its own limits, the slot and the thread entry use up the whole height, or the entry is no wider than the thread core or as wide as the nut. Such rows should be rejected with a coded error that states the offending values. Rows that fail today must keep their present errors, and accepted rows must keep the same drawn dimensions.

The catalog row can give two dimensions of this nut as a pair of limits: the slot depth t and the thread entry diameter da. GetMidpoint reads both limits, checks that they are present and in order, and then returns only their average. From that moment the limits are gone. SlotDepth and EntryDiameter are plain numbers, and nothing after them can tell whether a value of 4.5 was given as such or came from 4 and 5.

That is fine for drawing, since a model needs one size. It is not fine for validation. The ROUNDNUT-005 check compares EntryDepth plus SlotDepth with Height, and both terms come from midpoints whenever the row gives limits. It therefore answers whether the average nut has a cylindrical thread left, not whether every nut the row permits has one. The same goes for any check made on EntryDiameter, because that property holds nothing but the average.

A concrete row shows the gap. Take m = 6, D1 = 20, t between 4 and 5, and da between 21 and 24. The midpoints are t = 4.5 and da = 22.5, so the entry cone is 1.25 / tan 60°, about 0.72 deep, and the sum is about 5.22. That is below 6 and the row passes. At the upper limits the cone is 2 / tan 60°, about 1.15 deep, and with a slot of 5 the sum is about 6.15. The slot and the entry meet inside the nut, and the row says nothing is wrong with that.

The lower limit has its own version of the problem. With D1 = 20 and da between 19.5 and 24, the midpoint is 21.75 and looks like a normal entry. At da min, however, the cone would start inside the thread core, and the depth formula gives about -0.14. A negative depth means there is no entry at all, so the row contradicts itself, most likely through a typing mistake in the catalog data.

The cause is that the limits are reduced too early, so the cure is to keep them. I want a small private type holding the two limits, with the midpoint as something derived from them. SlotDepth and EntryDiameter then stay as properties with the same names and the same meaning, but read the midpoint from the stored limits. The arithmetic is still the sum divided by two, so limits of 4 and 5 still give 4.5.

A slot depth given directly needs a place in this scheme too. I hold it as two equal limits. The midpoint of a value with itself is that value, so a direct t = 4.5 remains 4.5, and the validation does not need a separate branch for it. The direct value also keeps its priority over the limits, because the order in which the row is consulted does not change.

One alternative is to draw the nut at its upper limits and let the existing check do the work. That would change every model built from limits, which nobody wants from a validation fix. Another is to re-read the row inside the validation. That would repeat the field names and the priority rule for t in a second place, and the two could drift apart. Keeping the limits beside the midpoints avoids both.

To judge the cone at a diameter other than the midpoint, the depth formula has to accept a diameter. I move it into GetEntryDepth and let EntryDepth call it with EntryDiameter. The test for remaining thread becomes LeavesCylindricalThread, which takes a slot depth and an entry diameter. The ROUNDNUT-005 check calls it with the midpoints and the new check calls it with the upper limits, so the two cannot come to disagree about what counts as enough thread. The comparison remains strict: a sum exactly equal to Height still fails.

Only one combination has to be tried for the remaining thread. The cone gets deeper as da grows, and the slot takes more as t grows, so the deepest slot with the widest entry is the worst case. If that leaves thread, every other pair within the limits does too. For the entry diameter on its own, both ends matter: da min against D1 and da max against dk. That makes three new checks.

Order matters for compatibility. The new checks run last, after all the midpoint checks. A row that is refused today therefore gets exactly the message it gets today, and a new code appears only for a row that has passed everything so far. When both limits of da are equal, the two new checks on da have nothing to add, because the midpoint is then the limit itself.

The new messages carry the numbers, unlike ROUNDNUT-005. Here it is needed: someone who sees a model-sized t of 4.5 in mind would not understand the refusal without being told that t max = 5 is the problem. For the first example the text names t max = 5, da max = 24, an entry depth of 1.1547 and m = 6. If t is given directly as 5 with the same da limits, the midpoint sum is about 5.72 and passes, while the upper da limit gives about 6.15 and fails. The message then says t = 5, since the row has no t max. Numbers are written with the invariant culture, so a decimal comma never depends on the machine.

The visible effect for callers is that some rows accepted now are refused. The chat tool reaches this geometry through RoundSlottedNutGeometry.Read, and it will get an ArgumentException through the same Require helper as for the other refusals, so it needs no new handling. The sketch builders read EntryRadius, EntryDepth, SlotFloor and the like, which keep following the midpoints.

Two things still have to be checked outside this class. The codes 010 to 012 continue the numbering, and I have to make sure that no other part of the round nut generator already uses them. It is also worth running the existing catalog rows through the stricter validation, since a real row that fails would point to a data mistake to be corrected there rather than to a reason for loosening the rule.

A test should pin down the example row with m = 6 being refused with ROUNDNUT-012, and the same row with m = 10 being accepted with SlotDepth 4.5 and EntryDiameter 22.5. It should cover da min below D1 and da max at or above dk while the midpoint is still in range, each with its own code. It should also cover a direct t, both accepted and refused, and a row that already breaks at the midpoint, which has to keep reporting ROUNDNUT-005.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralroto.Models.StandardProducts;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -9,6 +10,33 @@
     // The resolved geometry of a DIN 546 slotted round nut.
     internal sealed class RoundSlottedNutGeometry
     {
+        // The limits of one catalog dimension. A value given directly is held as two
+        // equal limits, so that validation treats both cases alike.
+        private sealed class DimensionLimits
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+
+            internal DimensionLimits(double minimum, double maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            internal double Minimum { get { return minimum; } }
+            internal double Maximum { get { return maximum; } }
+
+            // The size the model is drawn with. For example, limits of 4 and 5 give 4.5.
+            internal double Midpoint { get { return (minimum + maximum) / 2; } }
+
+            // Gives "t max = 5", or just "t = 5" when both limits are equal.
+            internal string DescribeMaximum(string symbol)
+            {
+                string label = minimum < maximum ? symbol + " max" : symbol;
+                return label + " = " + FormatValue(maximum);
+            }
+        }
+
         internal double ThreadDiameter { get; private set; }
 
         // Minor diameter D1, the bottom of the thread; computed from the thread
@@ -18,12 +46,19 @@
         internal double Height { get; private set; }
         internal double SlotWidth { get; private set; }
 
-        // The slot depth t, given directly or as the midpoint of its limits.
-        internal double SlotDepth { get; private set; }
+        // The slot depth t the model is drawn with, given directly or as the midpoint
+        // of its limits.
+        internal double SlotDepth { get { return SlotDepthLimits.Midpoint; } }
         internal double OuterChamfer { get; private set; }
 
-        // Thread entry diameter da; the catalog row gives it by its limits.
-        internal double EntryDiameter { get; private set; }
+        // The thread entry diameter da the model is drawn with, the midpoint of the
+        // limits in the catalog row.
+        internal double EntryDiameter { get { return EntryDiameterLimits.Midpoint; } }
+
+        // The limits behind the two midpoints above. They are kept because a row can be
+        // sound at its midpoints and still be impossible at its limits.
+        private DimensionLimits SlotDepthLimits { get; set; }
+        private DimensionLimits EntryDiameterLimits { get; set; }
 
         internal string ThreadCallout { get; private set; }
 
@@ -40,7 +75,7 @@
         {
             // This is the axial depth at which the cone narrows from da down to D1. For example,
             // da = 24 and D1 = 20 give 2 / tan 60° ≈ 1.15.
-            get { return (EntryRadius - MinorRadius) / EntryHalfAngleTangent; }
+            get { return GetEntryDepth(EntryDiameter); }
         }
 
         // Where the 120° cone meets the axis, used to extend its reference line.
@@ -53,6 +88,20 @@
         private const double SlotOverrunRatio = 0.25;
 
         internal double ThreadLength { get { return Height; } }
+
+        // Axial depth of the entry cone for a given da, so that the depth can be worked
+        // out at the limits of da as well as at the midpoint.
+        private double GetEntryDepth(double entryDiameter)
+        {
+            return (entryDiameter / 2 - MinorRadius) / EntryHalfAngleTangent;
+        }
+
+        // The slot and the entry cone come in from opposite faces. Cylindrical thread is
+        // left between them only while their depths add up to less than m.
+        private bool LeavesCylindricalThread(double slotDepth, double entryDiameter)
+        {
+            return GetEntryDepth(entryDiameter) + slotDepth < Height;
+        }
 
         private static double EntryHalfAngleTangent
         {
@@ -64,24 +113,24 @@
         internal double SlotFloor { get { return Height - SlotDepth; } }
         internal double SlotOverrun { get { return Height * SlotOverrunRatio; } }
 
-        // t, or else the midpoint of its limits t min and t max.
-        private static double GetSlotDepth(StandardProductParameters parameters)
+        // t as two equal limits, or else its limits t min and t max.
+        private static DimensionLimits GetSlotDepthLimits(StandardProductParameters parameters)
         {
             // A direct t value takes priority over the limits.
             double? value = Fields.GetOptional(parameters, "slot_depth");
             if (value.HasValue)
             {
-                return value.Value;
-            }
-            return GetMidpoint(parameters, "slot_depth",
+                return new DimensionLimits(value.Value, value.Value);
+            }
+            return GetLimits(parameters, "slot_depth",
                 "[ROUNDNUT-006] The catalog row gives neither the slot depth t nor its limits t min and t max.",
                 "[ROUNDNUT-007] The slot depth limit t min must not exceed t max.");
         }
 
-        // da, the midpoint of the catalog's two limits.
-        private static double GetEntryDiameter(StandardProductParameters parameters)
-        {
-            return GetMidpoint(parameters, "entry_diameter",
+        // The catalog's two limits of da.
+        private static DimensionLimits GetEntryDiameterLimits(StandardProductParameters parameters)
+        {
+            return GetLimits(parameters, "entry_diameter",
                 "[ROUNDNUT-008] The catalog row has no thread entry diameter limits da min and da max.",
                 "[ROUNDNUT-009] The thread entry diameter limit da min must not exceed da max.");
         }
@@ -92,8 +141,8 @@
             return value.HasValue ? value.Value : height * OuterChamferHeightRatio;
         }
 
-        // Midpoint of the limits; both of them are required.
-        private static double GetMidpoint(StandardProductParameters parameters, string field,
+        // The min and max limits of a field; both of them are required.
+        private static DimensionLimits GetLimits(StandardProductParameters parameters, string field,
             string missingError, string orderError)
         {
             double? minimum = Fields.GetOptional(parameters, field + "_min");
@@ -102,8 +151,7 @@
             // the coded error rather than an InvalidOperationException.
             Require(minimum.HasValue && maximum.HasValue, missingError);
             Require(minimum.Value <= maximum.Value, orderError);
-            // For example, limits of 4 and 5 give 4.5.
-            return (minimum.Value + maximum.Value) / 2;
+            return new DimensionLimits(minimum.Value, maximum.Value);
         }
 
         internal static RoundSlottedNutGeometry Read(StandardProductParameters parameters)
@@ -119,10 +167,10 @@
             geometry.OuterDiameter = input["outer_diameter"];
             geometry.Height = input["height"];
             geometry.SlotWidth = input["slot_width"];
-            geometry.SlotDepth = GetSlotDepth(parameters);
+            geometry.SlotDepthLimits = GetSlotDepthLimits(parameters);
             // The fallback chamfer is 10% of the height. For example, m = 10 gives 1.
             geometry.OuterChamfer = GetOuterChamfer(parameters, input["height"]);
-            geometry.EntryDiameter = GetEntryDiameter(parameters);
+            geometry.EntryDiameterLimits = GetEntryDiameterLimits(parameters);
             geometry.ThreadCallout = MetricThread.GetCalloutText(parameters,
                 GetUnit(parameters));
             // Every field has to be set before validation, because the derived radii and depths
@@ -151,8 +199,39 @@
                 "[ROUNDNUT-004] The slot width n must be smaller than the slotted face.");
             // The entry cone is cut at the back face and the slot at the front face. Together they
             // must be shorter than m.
-            Require(EntryDepth + SlotDepth < Height,
+            Require(LeavesCylindricalThread(SlotDepth, EntryDiameter),
                 "[ROUNDNUT-005] The slot depth t and the thread entry must leave a cylindrical thread between them within the height m.");
+            // The limits come last, so a row that already fails at its midpoints keeps the
+            // error above.
+            ValidateLimits();
+        }
+
+        // The model is drawn at the midpoints, but the row allows every size within its
+        // limits, so the geometry has to hold at the outermost sizes too.
+        private void ValidateLimits()
+        {
+            Require(EntryDiameterLimits.Minimum > MinorDiameter,
+                "[ROUNDNUT-010] The thread entry diameter limit da min must be larger than the thread minor diameter D1, but da min = "
+                + FormatValue(EntryDiameterLimits.Minimum) + " and D1 = "
+                + FormatValue(MinorDiameter) + ".");
+            Require(EntryDiameterLimits.Maximum < OuterDiameter,
+                "[ROUNDNUT-011] The thread entry diameter limit da max must be smaller than the outer diameter dk, but da max = "
+                + FormatValue(EntryDiameterLimits.Maximum) + " and dk = "
+                + FormatValue(OuterDiameter) + ".");
+            // The deepest slot together with the widest entry leaves the least thread, so no
+            // other pair of sizes has to be tried.
+            Require(LeavesCylindricalThread(SlotDepthLimits.Maximum, EntryDiameterLimits.Maximum),
+                "[ROUNDNUT-012] The deepest slot and the widest thread entry must leave a cylindrical thread between them, but with "
+                + SlotDepthLimits.DescribeMaximum("t") + " and "
+                + EntryDiameterLimits.DescribeMaximum("da") + " the thread entry is "
+                + FormatValue(GetEntryDepth(EntryDiameterLimits.Maximum))
+                + " deep and the height is m = " + FormatValue(Height) + ".");
+        }
+
+        // Error texts use a decimal point whatever the machine's regional settings.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         private static void Require(bool condition, string message)
